Every firework rocket takes exactly 25 health from the player, so levels cannot have weaker or stronger launchers. Let the code that owns a rocket choose how much that rocket takes. Rockets left alone must still take 25, and a negative amount must count as zero so that a hit never heals.

AffectPlayer subtracts the literal 25 from player.Health, whichever rocket made the hit. The speed and accuracy of a rocket are already fields of the instance, rocketSpeed and rocketAccuracy, but its damage is not. The only way to make one launcher more dangerous than another through the damage of a hit is to change the literal, and that changes every rocket at once.

I want the damage to be state of the rocket, starting at 25, with a public property that the owner can set. Another constructor parameter would sit next to speed and accuracy, but FireworksLauncherEnemy already constructs its rockets with the present argument list, and I prefer to leave that call untouched. A parameter on AffectPlayer would push the choice onto whichever code handles the hit, and that code probably knows less about the launcher's strength than the launcher does. The launcher keeps its rockets in an array and launches those whose rocketAliveTime is 0, so an amount set on one of them stays in force for later launches until somebody sets it again.

With player.Health at 100, a hit leaves 75 today, and a rocket whose damage nobody sets still leaves 75. If the owner sets 40, the same hit leaves 60. If the owner sets -10, the setter stores 0 and the health stays at 100; without that limit, subtracting -10 would raise it to 110. I choose int because the present literal is an int, so the subtraction should work whether Health is an int or a float. The declaration of Health still has to be checked for anything narrower.

Nothing else has to change, because AffectPlayer keeps its signature and the starting value equals the old literal. A test should pin down the untouched rocket taking 25, a custom amount being taken exactly, and a negative amount reading back as 0 and leaving the health alone. It should also give two rockets different amounts and check that neither affects the other.

@@ -13,7 +13,24 @@
         public float rocketAliveTime;
         float rocketSpeed;
         float rocketAccuracy;
+        int rocketDamage = 25;
         public bool added;
+
+        /// <summary>
+        /// The amount of health the player loses when this rocket hits
+        /// Negative values are treated as 0, so that a rocket can never heal the player
+        /// </summary>
+        public int RocketDamage
+        {
+            get
+            {
+                return rocketDamage;
+            }
+            set
+            {
+                rocketDamage = Math.Max(0, value);
+            }
+        }
 
         public FireworkEnemy(Vector3 position, Vector3 rotation, Vector3 scales, Vector3 scalesParent, float rocketSpeed, float rocketAccuracy)
             : base("Firework Enemy", 26, 14, 
@@ -97,7 +114,7 @@
         //This function doesn't belong to the parent, programmers are free to call what type of function they use to affect the player
         public void AffectPlayer(MainCharacter player)
         {
-            player.Health -= 25;
+            player.Health -= rocketDamage;
         }
 
         public override void ResetForNextLevel()
